The course texts this profile builds change with the regional settings of the machine. Where the time separator is a dot, a class time range reads "09.00-10.30", which looks just like a month-and-day range. Where the decimal separator is a comma, the per-head price line reads "￥90,0/1人". Where the default calendar is not Gregorian, the course date range shows another calendar's month and day. These texts should read the same everywhere: colon in times, dot in prices, Gregorian dates. Rounding, numeric prices and the text shown under ordinary Chinese settings must stay as they are.

The texts at issue are the class time range, the course date range and the per-head price line. Each comes from a format string that looks fixed: "HH:mm", "MM.dd" and "0.0". None of the calls names a culture, so .NET uses the current culture of the thread, which normally follows the user's regional settings. The comments beside these helpers promise exact results such as "09:00-10:30" and "03.01-06.30", and the present code keeps that promise only under some settings.

The time range is the most misleading case. In a custom date format the colon is not a literal character. It stands for the culture's time separator. With a dot as that separator, a class from 09:00 to 10:30 gives "09.00-10.30" today. The course date range is also written as two dotted pairs joined by a hyphen, so someone reading "09.00-10.30" can easily take it for dates.

The date range fails in a different way. In "MM.dd" the dot is a literal, so the separator is safe, but the month and day are computed with the culture's default calendar. Under a culture whose default calendar is a lunar one, such as Saudi Arabic, 1 March to 30 June does not come out as "03.01-06.30". The digits belong to another calendar and nothing in the text says so.

The price line depends on the decimal separator, because the dot in "0.0" is a placeholder for it. With price 100 and discount 0.9, a comma culture gives "￥90,0/1人 | ￥72,0/2人 | ￥63,0/3人" today, while the example in the header comment has dots. The amounts are right. Only the way they are written moves from machine to machine.

The cause is the same in all three: the pattern is chosen here, but part of its meaning is left to the machine. So the remedy should be a single decision for the profile rather than a separate patch in each helper. I want one named culture, DisplayCulture, set to the invariant culture, and every text built here should pass through it. The invariant culture has a colon between hour and minute, a dot before decimals and the Gregorian calendar, which is what the comments already describe.

One alternative is to escape the colon in the pattern, as in "HH':'mm". That would mend the time range but not the calendar or the price separator, and it leaves a pattern that the next reader may tidy back into the fault. Pinning zh-CN is closer, but a CultureInfo built by name can pick up the user's own overrides on a Windows machine set to that same culture, and a custom separator is one of the cases I want to rule out. Setting the thread's culture around a mapping would reach code that has nothing to do with these texts.

For the ranges, both helpers do the same thing with different patterns: format the start, add a hyphen, format the end. I put that into FormatRange, which takes the pattern and always uses DisplayCulture. GetCourseTimeSpan and GetCcourseDate keep their names and signatures, so the map expressions that call them need no change. The start still comes first, and a range is still built even when the two ends are equal or out of order, exactly as now.

For the price line, I compute the three amounts first and pass each through FormatPrice. The outer string.Format then receives finished strings and has nothing left to localise. The factors stay as they are: the one-person amount is price times discount, and the other two multiply that by 0.8 and 0.7. With price 100 and discount 0.9 the new line is "￥90.0/1人 | ￥72.0/2人 | ￥63.0/3人" under any regional setting.

ConvertToOneDecimal needs more care. It formats to one decimal and parses the text back, both with the current culture, so its two halves agree and the number it returns is normally right. If I switch only the formatting side to the shared price text, a comma culture will try to read "160.0" with the wrong separator, and the dot may be taken as a group separator or rejected. Both halves have to move together, so Convert.ToDecimal gets DisplayCulture as its provider as well.

It is tempting to replace that round trip with Math.Round while I am there. I leave it alone because the result is not quite identical. Parsing "100.0" yields a decimal that keeps its trailing zero and prints as 100.0, whereas Math.Round on 100 keeps no extra digit and prints as 100. A view that shows the price without its own format would probably change. Math.Round also rounds midpoints to even by default, while the custom format rounds them away from zero. Keeping the text step avoids both differences, and the example in the comment still holds: 159.96 becomes "160.0" and then 160.0.

Under ordinary Chinese settings I expect no visible difference, since that culture also uses a colon, a dot and the Gregorian calendar. The difference appears on machines with other regional formats, or where a user has customised the separators. Anything that compares or parses these texts would already have had to cope with varying forms, and now meets only one.

The program registers this profile with cfg.AddProfile<CourseProfile>(), which needs a public parameterless constructor. A private static field and a few private constants do not affect that. The culture object is read-only and shared, so maps that run at the same time do not disturb each other.

Some dates are formatted by Utils.GetDateString, and its rules are not set in this class. Whether it depends on the current culture still has to be checked there. I do not want to bypass it here, because it may treat special values in its own way. The header comment should state that boundary, so that nobody reads the guarantee as covering every date.

A test should go through the map, since the helpers are private. It should set the current culture to a clone of the invariant culture with a comma as NumberDecimalSeparator and a dot as TimeSeparator, then map a course with price 100, discount 0.9 and hours 09:00 to 10:30. It should expect the dotted price line, "09:00-10:30", and a numeric price of 90.0. A second case under ar-SA, with dates of 1 March and 30 June, should expect "03.01-06.30". Both should restore the previous culture afterwards, and a midpoint such as 0.25 giving 0.3 is worth pinning to guard the rounding.

@@ -7,10 +7,14 @@
  * through the upload map also registered here. The helpers are instance methods used inside map
  * expressions, so each call goes through this profile instance when a map runs. GetPersonalPrice
  * builds a per-head price line: price 100 with discount 0.9 gives "￥90.0/1人 | ￥72.0/2人 |
- * ￥63.0/3人".
+ * ￥63.0/3人". The class time range, the course date range and the price texts are written with
+ * DisplayCulture, so they read the same on every machine whatever its regional settings are: a
+ * colon in times, a dot in prices and Gregorian months and days. Dates that go through
+ * Utils.GetDateString follow that helper's own rules.
  */
 using AutoMapper;
 using System;
+using System.Globalization;
 using MiroVan.Model.Course;
 using MiroVan.ServiceModel.Course;
 using MiroVan.CommonHelper;
@@ -22,6 +26,29 @@
     /// </summary>
     public class CourseProfile : Profile
     {
+        /// <summary>
+        /// 显示文本统一使用的区域格式，不随本机区域设置变化
+        /// </summary>
+        // The ":" in a time format and the "." in a number format are placeholders that the culture
+        // fills in, and the culture's calendar decides the month and day. The invariant culture
+        // fixes all three and ignores any separators the user has customised.
+        private static readonly CultureInfo DisplayCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// 上课时间的显示格式（24小时制）
+        /// </summary>
+        private const string ClockFormat = "HH:mm";
+
+        /// <summary>
+        /// 开课日期的显示格式（月.日）
+        /// </summary>
+        private const string MonthDayFormat = "MM.dd";
+
+        /// <summary>
+        /// 价格的显示格式（保留1位小数）
+        /// </summary>
+        private const string PriceFormat = "0.0";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -155,8 +182,9 @@
         {
             // Only the time of day is kept and the dates are dropped. For example, a start of
             // 09:00 and an end of 10:30 give "09:00-10:30", even if the two days differ. The
-            // result uses a 24-hour clock.
-            return startDate.ToString("HH:mm") + "-" + endDate.ToString("HH:mm");
+            // result uses a 24-hour clock. Hour and minute are always split by a colon, because a
+            // regional separator such as a dot would make the text look like a month-day range.
+            return FormatRange(startDate, endDate, ClockFormat);
         }
         /// <summary>
         /// 根据开始时间结束时间返回班级开课时间段
@@ -167,8 +195,26 @@
         private string GetCcourseDate(DateTime startDate, DateTime endDate)
         {
             // Only month and day are kept, so 1 March to 30 June gives "03.01-06.30" and the year
-            // is not shown.
-            return startDate.ToString("MM.dd") + "-" + endDate.ToString("MM.dd");
+            // is not shown. Month and day are always Gregorian, also on a machine whose regional
+            // settings use another calendar.
+            return FormatRange(startDate, endDate, MonthDayFormat);
+        }
+
+        /// <summary>
+        /// 将开始时间和结束时间按同一格式拼接为“开始-结束”
+        /// 统一使用DisplayCulture，避免受本机区域设置影响
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private string FormatRange(DateTime startDate, DateTime endDate, string format)
+        {
+            // Both ends use the same format and culture, so the two halves always look alike. The
+            // order is start then end, and the two values are not compared.
+            return startDate.ToString(format, DisplayCulture)
+                + "-"
+                + endDate.ToString(format, DisplayCulture);
         }
 
         /// <summary>
@@ -180,10 +226,27 @@
         private string GetPersonalPrice(decimal orignalPrice, decimal disCount)
         {
             ///1V1价格                     原价*折扣      0.8           0.7
-            return string.Format(@"￥{0:0.0}/1人 | ￥{1:0.0}/2人 | ￥{2:0.0}/3人"
-                ,orignalPrice*disCount
-                ,orignalPrice*disCount*Convert.ToDecimal(0.8)
-                ,orignalPrice*disCount*Convert.ToDecimal(0.7));
+            decimal onePersonPrice = orignalPrice * disCount;
+            decimal twoPersonPrice = onePersonPrice * Convert.ToDecimal(0.8);
+            decimal threePersonPrice = onePersonPrice * Convert.ToDecimal(0.7);
+
+            // The amounts go in as finished text, so string.Format has no number left to write
+            // with the regional decimal separator.
+            return string.Format(@"￥{0}/1人 | ￥{1}/2人 | ￥{2}/3人"
+                , FormatPrice(onePersonPrice)
+                , FormatPrice(twoPersonPrice)
+                , FormatPrice(threePersonPrice));
+        }
+
+        /// <summary>
+        /// 将价格转为保留1位小数的文本，小数点固定为“.”
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private string FormatPrice(decimal price)
+        {
+            // For example, 90 gives "90.0" and 159.96 gives "160.0" under any regional settings.
+            return price.ToString(PriceFormat, DisplayCulture);
         }
         /// <summary>
         /// 将可空数值转为1位保留
@@ -201,10 +264,12 @@
                 return ifNullValue;
             }
             // Rounds by formatting to one decimal place and parsing the text back. For example,
-            // 199.95 × 0.8 = 159.96, which becomes "160.0" and then 160.0. The current culture is
-            // used for both the formatting and the parsing, so the decimal separator matches on
-            // both sides.
-            return Convert.ToDecimal(((decimal)dec).ToString("0.0"));
+            // 199.95 × 0.8 = 159.96, which becomes "160.0" and then 160.0. FormatPrice writes the
+            // text with DisplayCulture, so it has to be parsed with DisplayCulture as well, or a
+            // machine with a decimal comma would misread the dot. Going through the text also
+            // keeps the trailing zero, so 100 is returned as 100.0.
+            string oneDecimalText = FormatPrice((decimal)dec);
+            return Convert.ToDecimal(oneDecimalText, DisplayCulture);
 
         }
 
